Splitting a hive always takes exactly five seconds per step, whether the keeper moves a single worker or a whole colony. Moving a big group therefore costs no more time than a handful of bees, which makes large splits feel free and leaves the player no reason to split in smaller batches. The gather and deliver steps should take longer as more bees are moved. Small transfers should keep today's five-second duration, and very large ones should still finish in a bounded time. The progress bar must keep filling from empty to full over the actual duration.

The state runs one timed step of a hive split. `Enter` zeroes `mGatherTime`, turns on the keeper's progress bar and draws it empty against `TRANSFER_TIME`. Each `Update` adds `elapsed`, redraws the bar as `mGatherTime` out of `TRANSFER_TIME`, and once `mGatherTime >= TRANSFER_TIME` performs the gather or deliver loop over `mBees` and sets `mIsDone`. `TRANSFER_TIME` is a constant 5.0f. So the length of the step has nothing to do with how many bees are in `mBees`, even though the amount of work the step stands for grows directly with that list.

The goal is a duration that follows the list size. It must stay familiar for ordinary transfers and be capped for huge ones. I use a per-bee rate and clamp the result. A step takes half a second per listed bee, never less than the current 5 seconds and never more than 20 seconds. I keep `TRANSFER_TIME` as the floor, so its value and meaning as the base step length stay the same. I add a `TRANSFER_TIME_PER_BEE` of 0.5f and a `MAX_TRANSFER_TIME` of 20.0f next to it. `Mathf.Clamp` comes from `UnityEngine`, which the file already imports, so no new import is needed.

There were two other ways to do this. One is a flat base plus a per-bee increment, for example 5 seconds plus half a second per bee. That would lengthen every transfer, including a single-bee move, and change the feel of the common case for no gain. The other is to have the caller pass a duration through the constructor. The only caller builds the state straight from the queued command, with the type, target hive and `mBeesToTransfer`, and it has no better idea of the cost than the bee count this state already holds. Working it out here keeps the constructor signature and that call unchanged.

I fix the duration once, in `Enter`, in a new field `mTransferTime`, and both `Update` uses of `TRANSFER_TIME` read that field instead. I could recompute it every frame from the current `mBees.Count`. The header comment warns that the list comes straight from the command and is read when the timer ends, so it may change while the step runs. Recomputing each frame would make the bar jump backwards or forwards as the denominator changed. A duration fixed at the start keeps the bar moving steadily. The loops still act on whatever the list holds when the timer runs out, exactly as now. I note this in the header so the two timings are not confused.

The calculation goes in a small private method, `ComputeTransferTime`, which `Enter` calls. It keeps the rule in one place with its explanation, and a later tuning pass only has to touch that method and the constants.

I had to decide which bees count. The gather loop removes workers, guards and the three queen types and leaves other types in the hive. The deliver loop calls `SetPositionAndNode` on every listed bee whatever its type. Counting only the switch-handled types would make the deliver step of a mixed list shorter than the movement it does. So every entry in `mBees` counts, and the method's comment says why. `mBees.Count` is already read unguarded in both loops, so I treat the list as always present, as the current code does.

Some examples. A list of 4 bees gives 4 × 0.5 = 2.0 seconds, which is clamped up to 5.0. That matches today, and the step completes on the first frame where `mGatherTime` reaches 5. Any list of 10 bees or fewer lands on exactly 5 seconds, so the usual small splits look the same as before. A list of 30 bees completes today once `mGatherTime` reaches 5 and the bar is full at that moment. With the new rule the step takes 15 seconds, and at 5 seconds the bar shows 5 out of 15, about a third. A list of 60 bees gives 30 seconds, which is clamped down to 20. An empty list gives 0, clamped up to 5, the same as now.

The progress bar needs attention. `UpdateTexture` is called with a value and a maximum in seconds, as the comment in `Enter` says. Both calls, the empty draw in `Enter` and the per-frame draw in `Update`, must use `mTransferTime` as the maximum, or the bar would fill too early on long transfers. That comment currently names `TRANSFER_TIME` as the scale, which would become false, so I reword it to name the step's computed duration. The file header also promises "two 5-second steps", and I rewrite it to describe the scaled duration and its bounds.

I considered whether `Update` could run before `Enter` and read a zero `mTransferTime`, which would end the step on the first frame. The state machine probably always calls `Enter` first, since the present code already relies on `Enter` to reset `mGatherTime` and show the bar. So setting the field there follows the existing pattern. Nothing else changes. The completion check keeps its `>=` comparison, `mIsDone` is still set once, and `Exit` still hides the bar. The gather and deliver loops, including the queen handling where the last delivered queen ends up set, are not touched.

A test should pin the boundaries. With 10 bees the step is not done after 4.9 seconds of elapsed time and is done at 5.0. With 11 bees it needs 5.5 seconds, so it is still running at 5.0 and finishes at 5.5. With 40 or more bees it finishes at exactly 20 seconds. The gather and deliver types should behave identically here. A test should also check that adding bees to the list after `Enter` does not lengthen the running step, while the loop still processes the enlarged list when the timer expires.

The caller notices exactly one thing: split steps with more than ten bees now take longer, up to 20 seconds. The constructor, the command types it accepts and the effects on the hives are unchanged.

@@ -1,5 +1,7 @@
 /*
- * Moves a chosen set of bees between hives in two 5-second steps that show a progress bar. Gather
+ * Moves a chosen set of bees between hives in two timed steps that show a progress bar. Each step
+ * takes half a second per listed bee, but never less than 5 seconds nor more than 20; the length
+ * is fixed from the list size when the step starts. Gather
  * removes the listed bees from the hive they leave, and deliver adds them to the receiving hive
  * and puts them on its node. The bee list comes straight from the command, so both steps use
  * whatever the list holds when the timer ends.
@@ -9,11 +11,17 @@
 
 public class SplitHiveState : BasicState
 {
+    // Shortest step, in seconds. Small transfers take exactly this long.
     private const float TRANSFER_TIME = 5.0f;
+    // Extra seconds each listed bee adds to a step.
+    private const float TRANSFER_TIME_PER_BEE = 0.5f;
+    // Longest step, in seconds, however many bees are moved.
+    private const float MAX_TRANSFER_TIME = 20.0f;
     Hive mHive;
     List<Bee> mBees;
 
     float mGatherTime;
+    float mTransferTime;
     BeeKeeperCommandType mType;
 
     public SplitHiveState( MapEntity entity, BeeKeeperCommandType type, Hive hive, List<Bee> bees )
@@ -28,9 +36,10 @@
     {
         mGatherTime = 0.0f;
         BeeKeeper expBK = (Entity as BeeKeeper);
+        mTransferTime = ComputeTransferTime();
         expBK.Progress.ShowConstant = true;
-        // The bar is scaled from 0 to TRANSFER_TIME in seconds, not from 0 to 1.
-        expBK.Progress.UpdateTexture( 0f, TRANSFER_TIME );
+        // The bar is scaled from 0 to this step's duration in seconds, not from 0 to 1.
+        expBK.Progress.UpdateTexture( 0f, mTransferTime );
     }
 	
 	public override void Update (float elapsed)
@@ -41,9 +50,9 @@
         }
 
         mGatherTime += elapsed;
-        (Entity as BeeKeeper).Progress.UpdateTexture( mGatherTime, TRANSFER_TIME );
+        (Entity as BeeKeeper).Progress.UpdateTexture( mGatherTime, mTransferTime );
 
-        if( mGatherTime >= TRANSFER_TIME )
+        if( mGatherTime >= mTransferTime )
         {
             if( mType == BeeKeeperCommandType.bkc_Split_Hive_Gather )
             {
@@ -105,6 +114,16 @@
 
 	}
 	
+    // Works out how long one step takes for the bee list as it stands: TRANSFER_TIME_PER_BEE
+    // seconds for each listed bee, never shorter than TRANSFER_TIME and never longer than
+    // MAX_TRANSFER_TIME. Every listed bee counts, because the deliver step moves all of them to
+    // the receiving hive's node whatever their type.
+    private float ComputeTransferTime()
+    {
+        float time = mBees.Count * TRANSFER_TIME_PER_BEE;
+        return Mathf.Clamp( time, TRANSFER_TIME, MAX_TRANSFER_TIME );
+    }
+
 	public override void Exit ()
 	{
         (Entity as BeeKeeper).Progress.ShowConstant = false;
